Stepping through debug levels needs a click on the previous or next button every time. That is slow when checking many levels in a row. Once the debug controls are showing, the left and right arrow keys should step back and forward in the same way. The shortcut should be easy to switch off.

Today the only way to move between debug levels is through the PreviousButton and NextButton click handlers. Each handler moves currentIndex with wrap-around, saves it under DEBUG_INDEX, restarts through GameController.Instance.DebugStart and refreshes LevelText. The class has no per-frame hook, so keyboard input is never read. Stepping through a long list of assets therefore means moving the pointer back to a small button for every level.

I want the arrow keys to call the existing PreviousButtonClicked and NextButtonClicked methods rather than copy their logic. That way the wrap-around, the saved index, the restart and the label update stay identical whichever input is used. The keys should only work while the debug controls are showing. The scene setup creates the previous and next buttons inactive, and DebugModeButtonClicked activates them. Checking NextButton.gameObject.activeInHierarchy is therefore a natural gate, and it needs no separate "debug mode on" flag. I also add a public KeyboardShortcuts bool that defaults to true. The scene setup only assigns the buttons, the label and the assets, so it keeps working untouched and gets the shortcut enabled. A scene that already uses the arrow keys for play can switch it off in the inspector or in code.

On edge cases: Unity runs Start before the first Update, so the listeners and currentIndex are set before any key is read. Reading the keys with Input.GetKeyDown in an if/else-if means one press steps exactly once. Pressing both keys in the same frame favours previous. This probably relies on the legacy input manager being enabled, which the UI setup suggests. A test should pin down three things: a key press before the debug button is clicked does nothing, a left press at index 0 wraps to the last asset, and disabling KeyboardShortcuts makes the keys inert.

Take five debug assets with currentIndex 0 and the debug controls showing. Now the left arrow does nothing. Afterwards it runs PreviousButtonClicked, which sets currentIndex to 4, stores DEBUG_INDEX as 4, restarts the debug game and shows the fifth asset's name. At index 4, the right arrow now does nothing. Afterwards it wraps currentIndex to 0 exactly as a click on NextButton would.

@@ -16,6 +16,12 @@
     public Button NextButton;
 
     public Text LevelText;
+
+    /// <summary>
+    /// When true, the left and right arrow keys act as the previous and next buttons once the
+    /// debug controls are showing.
+    /// </summary>
+    public bool KeyboardShortcuts = true;
 
     public TextAsset[] DebugTextAssets;
 
@@ -36,6 +42,20 @@
         // The saved index is capped at the last asset, so a shorter asset list is not indexed past
         // its end.
         currentIndex = Mathf.Min(DebugTextAssets.Length - 1, PlayerPrefs.GetInt("DEBUG_INDEX", 0));
+    }
+
+    // Arrow keys step through levels while the debug controls are showing, the same as the
+    // previous and next buttons.
+    void Update ()
+    {
+        if (!KeyboardShortcuts || !NextButton.gameObject.activeInHierarchy) {
+            return;
+        }
+        if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+            PreviousButtonClicked ();
+        } else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+            NextButtonClicked ();
+        }
     }
 
     void DebugModeButtonClicked ()
